The calibration wizard can end in several ways: finished and saved, cancelled, window closed, initialization failed, device lost, or calibration file not written. Every one of them just closes the window, so the code that opened the wizard cannot tell a good calibration from an abandoned one. Let that code ask the presenter, once the wizard is gone, how the run ended, and whether the right and the left stance were each saved during it, since a run can stop after the first stance is already on disk. Messages, page flow and closing behaviour should stay as they are.

Every way out of this wizard finishes in the same call, `_view.CloseWizard()`. The failed initialization uses it, both save sites in the Next handling use it, and so do the cancel path and the branch for a lost device. The presenter knows at each of those points exactly why it is closing, and it drops that knowledge. The error text goes to the user and the log, but no member tells the code that opened the wizard what happened.

That matters because the presenter outlives the window. The program's set-up code hands the presenter back through an out parameter, so whoever runs the form still holds the object afterwards. What it has from that object today is mostly `GetShowPage`, and a page number is a poor guide: the same page can be left by finishing, by cancelling or by a failed save. Reading the calibration file again does not settle it either, because an old file from an earlier run looks just as valid.

One value for the ending is not quite enough. When the device supports two stances and floor projection is on, the calibration is saved before the user is asked about the opposite stance. From then on a cancel or a disconnect leaves a good result for one stance on disk. If I report only "cancelled", a caller would reasonably conclude that nothing changed, which is wrong. If I invent mixed values such as "cancelled but partly saved", the list multiplies with every exit. So I keep two separate answers: an `Outcome` that says how the run ended, and `IsStanceSaved`, which says what was written on the way.

For the outcome I want a small enum nested in the presenter. Nesting it keeps the name clear of the several namespaces this project imports. Its values follow the exits that exist: `Completed`, `Cancelled`, `InitializationFailed`, `DeviceLost` and `SaveFailed`, with `InProgress` as the starting value. I considered an event raised at the end, but the presenter already closes the form itself, and a caller that waits for the form only needs to read a property afterwards. An event would also raise the question of whether it fires before or after the device is released, which nobody needs answered here.

To stop an exit from being forgotten, I route the flow's own exits through a private `CloseWizard` that takes the outcome. It records first and then calls the view. The order is important: closing the view probably raises the closing event synchronously, so anything recorded after the call could arrive after the closing handler has already formed its own opinion.

The closing handler needs an opinion of its own because the user can close the window without going through any button of the wizard. In that case nothing earlier has named an outcome, so the handler records `Cancelled` at the point where it sets `_isClosing`, before it awaits `TerminateAsync`. Recording it there also means the answer survives if the release of the resources throws, because that happens later.

This only works if the first recorded outcome wins. After a successful finish, the call to close the view brings the closing handler into play, and that handler would otherwise overwrite `Completed` with `Cancelled`. So `RecordOutcome` changes the value only while it is still `InProgress`. The same rule gives a sensible answer when the window is closed while initialization is still running: if initialization then fails because its resources are being torn down, the run stays `Cancelled`, which is the real cause.

The saved stances come from the two places that write the file. Both carry the same block today: call `_calibRepo.Save`, on failure log an error and show `CALIB_CALIBFILE_SAVEFAILED`, on success log that the file was saved. I have to note the stance after each successful write, and doing that twice in two copies invites them to drift. One `SaveCalibration` that keeps the same log texts and the same message, and returns whether the write worked, is the smaller and safer shape.

The stance it notes is the one in `_calibrationParam.RightStance` at the moment of the save. In the first save site this comes before the question about the opposite stance, so the value still describes the stance just finished; the switch to the other side probably happens only after a Yes. That the pages do not change the stance between finishing their work and the save is an assumption I still have to check. `IsStanceSaved` takes a plain `bool rightStance`, matching how the presenter already holds the stance.

Take a device with two stances, right stance first, where the first save succeeds and the user then cancels on page 8. Under the present lines the handler is detached, the page is deactivated, the view closes, and the caller learns nothing. Under the new lines the same three things happen in the same order, `Outcome` is `Cancelled`, `IsStanceSaved(true)` is true and `IsStanceSaved(false)` is false. If the device is lost on page 8 instead, the condition `_currentPageIndex >= 7` holds, the same error is shown, and only the outcome differs: it is `DeviceLost`.

Now take the first save returning false. Today the error is logged and shown, the disconnect handler is detached, the page is deactivated, the wizard closes and the method returns. That order stays, because the helper does the logging and the message before it returns false and the rest follows in the branch. Afterwards `Outcome` is `SaveFailed` and both stances report false, so the caller can tell that this run wrote nothing.

There is one awkward combination. If the first save succeeds, the user declines the opposite stance and the closing save then fails, the outcome is `SaveFailed` while the stance still reports true. I leave it so, because the stance answer means "was written successfully during this run", and it was. Clearing it would claim to know the state of the file after a failed write, and the presenter does not. A caller that cares should read the outcome first.

Nothing that callers use today changes. The constructor, `GetShowPage` and the accessors meant for test code keep their signatures, and the view receives the same calls in the same order. I do not turn the outcome into a process exit code or a result for another program here; that mapping belongs to the code that opens the wizard, and it can now make that choice.

Tests should pin each exit to its value: a finished run gives `Completed`, a failing initialization gives `InitializationFailed`, and a window closed without any button gives `Cancelled`. The most valuable case is that a finished run still reads `Completed` after the closing event has passed through, since that is what the first-wins rule protects. A second one should cancel after the first stance is saved and check both stances, and a third should make the repository refuse the write and expect `SaveFailed` with neither stance saved.

@@ -22,6 +22,39 @@
 {
     public class CalibrationWizardPresenter
     {
+        /// <summary>
+        /// How a run of the wizard ended. What was written to the calibration file on the way is
+        /// reported separately by IsStanceSaved, because a run can be cancelled or lose the device
+        /// after the first stance has been saved.
+        /// </summary>
+        public enum WizardOutcome
+        {
+            /// <summary>The wizard has not started to close yet.</summary>
+            InProgress,
+            /// <summary>The flow was followed to its end and the calibration was saved.</summary>
+            Completed,
+            /// <summary>The user cancelled, or the window was closed from outside the flow.</summary>
+            Cancelled,
+            /// <summary>Loading or initialization failed, so the wizard could not be used.</summary>
+            InitializationFailed,
+            /// <summary>The device was disconnected at a point the wizard cannot return from.</summary>
+            DeviceLost,
+            /// <summary>The calibration file could not be written.</summary>
+            SaveFailed,
+        }
+
+        /// <summary>
+        /// Leaves InProgress once, when the wizard starts to close, and keeps that value after the
+        /// window is gone.
+        /// </summary>
+        public WizardOutcome Outcome { get; private set; } = WizardOutcome.InProgress;
+
+        /// <summary>
+        /// Set by SaveCalibration for the stance that was current when the file was written.
+        /// </summary>
+        private bool _rightStanceSaved;
+        private bool _leftStanceSaved;
+
         private readonly IWizardView _view;
         private readonly List<UserControl> _pages;
         /// <summary>
@@ -153,7 +186,7 @@
 
             if (await InitializeAsync() == false)
             {
-                _view.CloseWizard();
+                CloseWizard(WizardOutcome.InitializationFailed);
             }
         }
 
@@ -173,6 +206,9 @@
                     return;
                 }
                 _isClosing = true;
+                // Only a close that did not come from the wizard's own flow, such as the title bar
+                // button, still finds the outcome open here.
+                RecordOutcome(WizardOutcome.Cancelled);
                 await TerminateAsync();
 
                 _isSafeToClose = true;
@@ -267,20 +303,14 @@
                 if (_extDevice.SupportTwoStance(_calibrationInfo.ExtDeviceName)
                     && _calibrationInfo.IsFloorProjection)
                 {
-                    if (!_calibRepo.Save(_calibrationInfo))
-                    {
-                        _logger.Error("CalibrationLE.Presenter.CalibrationWizardPresenter.OnNext,Failed to save the calibration file");
-                        _view.ShowError(LanguageManager.Instance.GetString("CALIB_CALIBFILE_SAVEFAILED"));
+                    if (!SaveCalibration())
+                    {
                         // The wizard closes here as on Quit below, without the opposite-stance
                         // question.
                         _extDevice.OnDisconnect -= OnDeviceDisconnect;
                         _pagePresenters[_currentPageIndex].Deactivate();
-                        _view.CloseWizard();
+                        CloseWizard(WizardOutcome.SaveFailed);
                         return;
-                    }
-                    else
-                    {
-                        _logger.Info("CalibrationLE.Presenter.CalibrationWizardPresenter.OnNext,Saved the calibration file");
                     }
 
                     if (_view.AskUserYesNo(LanguageManager.Instance.GetString("CALIB_CONTINUE_OPPOSITE")))
@@ -314,16 +344,7 @@
                 _extDevice.OnDisconnect -= OnDeviceDisconnect;
                 _pagePresenters[_currentPageIndex].Deactivate();
 
-                if (!_calibRepo.Save(_calibrationInfo))
-                {
-                    _logger.Error("CalibrationLE.Presenter.CalibrationWizardPresenter.OnNext,Failed to save the calibration file");
-                    _view.ShowError(LanguageManager.Instance.GetString("CALIB_CALIBFILE_SAVEFAILED"));
-                }
-                else
-                {
-                    _logger.Info("CalibrationLE.Presenter.CalibrationWizardPresenter.OnNext,Saved the calibration file");
-                }
-                _view.CloseWizard();
+                CloseWizard(SaveCalibration() ? WizardOutcome.Completed : WizardOutcome.SaveFailed);
             }
             else
             {
@@ -356,7 +377,7 @@
                 {
                     _pagePresenters[_currentPageIndex].Deactivate();
                 }
-                _view.CloseWizard();
+                CloseWizard(WizardOutcome.Cancelled);
             }
         }
 
@@ -376,8 +397,63 @@
                 _extDevice.OnDisconnect -= OnDeviceDisconnect;
                 _view.ShowError(LanguageManager.Instance.GetString("CALIB_DEVICE_DISCONNECT_OPPOSITESTANCE"));
                 _pagePresenters[_currentPageIndex].Deactivate();
-                _view.CloseWizard();
-            }
+                CloseWizard(WizardOutcome.DeviceLost);
+            }
+        }
+
+        /// <summary>
+        /// Writes _calibrationInfo and remembers which stance it was saved for. A failure is logged
+        /// and shown to the user here; the caller decides how the wizard goes on.
+        /// </summary>
+        private bool SaveCalibration()
+        {
+            if (!_calibRepo.Save(_calibrationInfo))
+            {
+                _logger.Error("CalibrationLE.Presenter.CalibrationWizardPresenter.OnNext,Failed to save the calibration file");
+                _view.ShowError(LanguageManager.Instance.GetString("CALIB_CALIBFILE_SAVEFAILED"));
+                return false;
+            }
+
+            _logger.Info("CalibrationLE.Presenter.CalibrationWizardPresenter.OnNext,Saved the calibration file");
+            if (_calibrationParam.RightStance)
+            {
+                _rightStanceSaved = true;
+            }
+            else
+            {
+                _leftStanceSaved = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first outcome wins, because closing the view leads to OnViewClosing, which records
+        /// Cancelled for closes that have no other reason.
+        /// </summary>
+        private void RecordOutcome(WizardOutcome outcome)
+        {
+            if (Outcome == WizardOutcome.InProgress)
+            {
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// The outcome is recorded before the view is closed, so that OnViewClosing finds it set.
+        /// </summary>
+        private void CloseWizard(WizardOutcome outcome)
+        {
+            RecordOutcome(outcome);
+            _view.CloseWizard();
+        }
+
+        /// <summary>
+        /// True if the calibration file was written for the given stance during this run, however
+        /// the run ended afterwards.
+        /// </summary>
+        public bool IsStanceSaved(bool rightStance)
+        {
+            return rightStance ? _rightStanceSaved : _leftStanceSaved;
         }
 
         public int GetShowPage()
